The Challenge tests never answer a question after RemoveTwo has been used. The Answer helper taps the first box that is right or wrong, even one that RemoveTwo has dimmed. If no box fits, it quietly taps a button that does not exist instead of failing with a clear reason.

Wanted: the helper can be told to pass over dimmed boxes, and it fails with a readable message when no box fits. A new scene test should cover the bright wrong box (costs time, sad face), the right box (still scores) and the next question (all four boxes back).

Answer works out the product from the question text and finds a box by value with Array.FindIndex. The predicate is only whether the box's answer equals the product, matched against the right flag. It then taps "Answers/Answer" plus the index plus one. Nothing in that predicate looks at whether a box is dimmed. After a RemoveTwo tap, Answer(mode, false) may therefore pick one of the two dimmed wrong boxes rather than the one wrong box the player can still see. That is why no test answers a question after using RemoveTwo: the helper cannot say which wrong box it means.

The second weakness is quieter. If FindIndex finds nothing it returns -1, and the helper taps "Answers/Answer0". No such button exists, so any failure would surface far from its cause, somewhere inside Play.Click, or not at all if a missing button is ignored. Once the helper can filter on more than one condition, a no-match becomes easier to hit, for example asking for a bright right box when something went wrong with RemoveTwo. So the helper should say plainly that no box fits.

I add an optional third parameter, undimmedOnly, defaulting to false. With it false the predicate is the same as today, so every existing call taps the same box it taps now. With it true, the predicate also needs the box's Image alpha to be not below 1. I phrase that as the negation of the booster test's own test for dimmed boxes (color.a < 1), so "dimmed" means one thing across the file. I also keep the index in a local and assert that it is at least 0 before clicking. The message names right or wrong, whether only undimmed boxes were asked for, and the question text, so a failure explains itself.

I considered a separate helper just for the RemoveTwo case, or passing a box predicate into Answer. A separate helper would repeat the product lookup and the +1 mapping. A general predicate would make every call site spell out the answer match itself. One optional flag keeps the callers short and leaves the current calls untouched.

The guard might break an existing test, so I checked each current use. The first test taps wrong boxes before and after a right answer. There is always a wrong box, because only one box holds the product. The timeout test calls Answer(mode, true) after the popup. There the question text still parses, and the right box still holds the product, so FindIndex still finds it. The pause test taps its wrong boxes through its own loop and does not go through the helper. So the new assert should not fire for any present case. If one of them really had no match, it was already tapping a missing Answer0.

The new scene test starts a challenge and taps RemoveTwo once. It then checks that exactly two boxes are still bright and that exactly one of them holds the product. That follows from what the booster test already pins: two boxes dimmed, neither holding the answer. It records the fill, answers wrong with undimmedOnly true and expects a score of "0". It expects the bar down 0.1 within 0.005 and the bear's sadSprite. These are the same effects the first test shows for an ordinary wrong answer, so the test claims RemoveTwo changes none of them.

Next it waits 0.6 s, as the first test does between its wrong answers and its right one, then answers right with undimmedOnly true and expects "100". Then it waits 1.1 s. The first test shows the question still holding its product at 0.6 s after a right answer and ending in "= _" after a further 0.5 s. So at 1.1 s the next question is showing. At that point the new test expects every box back at alpha 1 and "1" under RemoveTwo/Count. The booster test already shows that a new question after Skip clears the dimming, and that one RemoveTwo tap leaves one use.

An example. Say the question reads "6 x 4 = _" with boxes holding 24, 18, 12 and 6 in that order, and RemoveTwo dims 18 and 12. Today Answer(mode, false) gives index 1 and taps Answer2, the dimmed 18. With undimmedOnly true the predicate skips indices 1 and 2 and gives index 3, tapping Answer4, the bright 6. Answer(mode, true, true) gives index 0 and taps Answer1, the same as without the flag. If the bright wrong box were somehow gone too, the new lines fail with "No wrong undimmed answer box for 6 x 4 = _". Today that case would tap Answers/Answer0.

One edge case is the float check. A box at alpha exactly 1 counts as bright, and anything below 1 counts as dimmed. This matches the booster test's Assert.Equal(1f, ...) on restored boxes and its a < 1 filter for dimmed ones. The predicate reads the Image alpha at the moment of the call, so calling it after the next question has restored the boxes gives the unfiltered result, as it should.

The file's opening comment describes what Answer does. I extend that sentence to say the helper can pass over boxes that RemoveTwo has dimmed. I also extend the helper's summary to describe the new parameter. The in-body comment that with right false the helper taps the first box whose answer differs from the product no longer holds with undimmedOnly set, and the pause test's own loop stays as it is.

@@ -4,7 +4,8 @@
  * then reads the score text, the time bar's fill and colour, the bear's head sprite, the booster
  * counts and the stored high score. Answer taps by value: it works out the product from the
  * question text and finds the box that holds it, so no test depends on where the right answer
- * lands. The last test builds QuestionData directly and samples it through Drawn.
+ * lands, and it can pass over the boxes that RemoveTwo has dimmed. The last test builds
+ * QuestionData directly and samples it through Drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,19 @@
     }
 
     /// <summary>
-    /// Taps the first answer box that is right, or wrong, for the question shown.
-    /// </summary>
-    static void Answer(ChallengeMode mode, bool right)
+    /// Taps the first answer box that is right, or wrong, for the question shown. With undimmedOnly
+    /// set, boxes that RemoveTwo has dimmed are passed over.
+    /// </summary>
+    static void Answer(ChallengeMode mode, bool right, bool undimmedOnly = false)
     {
         int product = Product(mode);
         // FindIndex is 0-based while the buttons run from Answer1 to Answer4, hence the +1. With
         // right false, this taps the first box whose answer differs from the product.
-        Play.Click("Answers/Answer" + (Array.FindIndex(mode.answerBoxes, b => (b.Answer == product) == right) + 1));
+        int index = Array.FindIndex(mode.answerBoxes, b => (b.Answer == product) == right && !(undimmedOnly && b.GetComponent<Image>().color.a < 1));
+        // Without a matching box the tap would go to a missing Answer0, so fail here with the
+        // reason instead.
+        Assert.True(index >= 0, "No " + (right ? "right" : "wrong") + (undimmedOnly ? " undimmed" : "") + " answer box for " + mode.questionText.text);
+        Play.Click("Answers/Answer" + (index + 1));
     }
 
     /// <summary>
@@ -130,6 +136,41 @@
         Assert.Equal("0", Play.Text("Skip/Count"));
         Assert.Equal(question, mode.questionText.text);
         Assert.All(mode.answerBoxes, b => Assert.Equal(1f, b.GetComponent<Image>().color.a));
+    }
+
+    /// <summary>
+    /// RemoveTwo leaves the right box and one wrong box bright. A tap on the bright wrong box still
+    /// costs 0.1 of the bar and brings the sad face, the right box still scores 100, and the next
+    /// question brings all four boxes back.
+    /// </summary>
+    [Fact]
+    public void RemoveTwoLeavesABrightWrongBoxThatStillCostsTimeAndTheRightBoxThatStillScores()
+    {
+        ChallengeMode mode = StartChallenge();
+        Image fill = mode.timeBar.filledImage;
+        HeadAnimatedAvatar bear = mode.bear;
+
+        Play.Click("RemoveTwo");
+        AnswerBox[] bright = mode.answerBoxes.Where(b => !(b.GetComponent<Image>().color.a < 1)).ToArray();
+        Assert.Equal(2, bright.Length);
+        Assert.Single(bright, b => b.Answer == Product(mode));
+
+        float before = fill.fillAmount;
+        Answer(mode, false, true);
+        Assert.Equal("0", mode.scoreText.text);
+        Assert.Equal(before - 0.1f, fill.fillAmount, 0.005f);
+        Assert.Same(bear.sadSprite, bear.headImage.sprite);
+
+        Play.Wait(0.6f);
+        Answer(mode, true, true);
+        Assert.Equal("100", mode.scoreText.text);
+
+        // The next question shows 1.1 s after the right answer, with no box dimmed and one use of
+        // RemoveTwo left.
+        Play.Wait(1.1f);
+        Assert.EndsWith("= _", mode.questionText.text);
+        Assert.All(mode.answerBoxes, b => Assert.Equal(1f, b.GetComponent<Image>().color.a));
+        Assert.Equal("1", Play.Text("RemoveTwo/Count"));
     }
 
     [Fact]
